The courses page mishandles the edges of program loading. Both load callbacks accept a missing program, but the display code asserts one is there. Nothing cached, or no program from the server, means a null-reference failure instead of a sensible screen. When the first load fails and nothing is cached, the skeleton cards stay on screen indefinitely behind the error alert. Each load also throws away both bound lists and rebinds new ones.

Wanted: an absent program or failed first load ends in empty lists, not skeletons or a crash. A program already shown survives a failed refresh. Updates refill the existing lists.

Today every program delivery goes through ShowProgram, which calls SetupUpNextItems, SetupCourses and HandleMandatoryItem. Each of them dereferences the program with the null-forgiving operator: program!.RecommendedItems, program!.Courses and program!.HomeHasMandatoryItem. The old comment in SetupUpNextItems says so openly: a non-null program is a precondition. But CachedProgramLoaded and ProgramLoaded are both typed to receive a nullable BehaviouralTherapyProgramResponseModel and pass it straight through. The operator silences the compiler and nothing else, so a null program throws a NullReferenceException inside a cacher callback. A first launch with an empty cache is probably exactly the case where the cached callback delivers null.

The second gap is the failure path. ProgramLoadError only awaits Alert.ShowFromException. If the fresh load fails and nothing was cached, the lists still hold what InitItemPlaceholders put there: one ItemPlaceholderViewModel under "up next" and the same CoursePlaceholderViewModel twice under all courses. Those skeleton cards never go away on that visit.

The third point is structural. Both setup methods assign a brand-new FasterObservableCollection to the field and then call BindableLayout.SetItemsSource again, and the field comment documents this as the rule. That means a full rebind of both layouts on every delivery, twice per appearance when the cache and the fresh load both redraw. Because the fields keep being reassigned, the code can't reason about "what is currently on screen" through a stable object.

I want to make the collections the stable thing. They become readonly and are bound once in the constructor, right after InitItemPlaceholders fills them. From then on every path refills them in place with Clear, Add and AddRange, and the layouts follow through collection-change notifications. InitItemPlaceholders already fills the collections with exactly these calls before binding, so this relies on nothing new. I expect FasterObservableCollection to raise a notification for AddRange, as any observable collection meant for binding must. The two SetItemsSource calls in the setup methods disappear, and the comment on the fields is rewritten to describe the new rule.

Next, the page needs to know whether a real program is showing, so I add a private isShowingProgram flag. ShowProgram sets it to true after drawing. InitItemPlaceholders sets it to false, and so does a new ShowEmptyState, which clears both lists and hides UpNextLabel and UpNextRoot. Hiding both matches what SetupUpNextItems already does when there are no recommended items, where visibility follows upNextViewModels.Any(). Since a previous delivery may have hidden the up-next section, InitItemPlaceholders now explicitly makes the label and the list visible again. That way the skeleton is always shown the same way, no matter what came before.

With that state, the null cases get real handling. CachedProgramLoaded returns early on null: an empty cache is not an answer, and whatever is on screen stays until the fresh load decides. ProgramLoaded shows the empty state on null, because the fresh load is the authoritative answer and that answer is "no program". Only a non-null program reaches ShowProgram, so ShowProgram and the three helpers take a non-nullable parameter and every null-forgiving operator goes away.

The isUpdated check needs care. Today an explicit false skips the redraw, on the assumption that the cached callback has already drawn the same program. Once a null cache no longer draws anything, that assumption can fail: the cached callback returns early, the fresh callback reports false, and the skeletons would stay. So the skip becomes isUpdated == false && isShowingProgram. A null isUpdated still redraws, as before. The comment explains both conditions.

ProgramLoadError now calls ShowEmptyState before awaiting the alert, but only when no program is showing. If a cached program was drawn earlier in this appearance, or during an earlier one, a failed refresh leaves it alone, which is the point of having a cache. If only skeletons or an earlier empty state are showing, the page settles on empty lists, and the next appearance tries again through OnAppeared. I call ShowEmptyState before the await so the screen is already consistent while the alert is up.

Because the view models now leave a long-lived collection instead of the whole collection being dropped, I detach handlers explicitly. A small DetachClickHandlers removes UpNextElement_Clicked from every up-next view model and Course_Clicked from every course view model. ShowProgram, ShowEmptyState and InitItemPlaceholders call it before clearing, so a dropped view model keeps no route back into the page. The placeholders never had handlers attached; unsubscribing a handler that was never added is harmless. Using the method groups directly keeps this independent of the exact delegate type of Clicked, the same way the existing += lines are written.

HandleMandatoryItem keeps its place after both setup calls. The reason changes slightly: it no longer walks "freshly created collections" but the refilled ones. Called earlier, it would gray out the outgoing view models that are about to be cleared. The comment in ShowProgram is updated to say that. The rest of the mandatory-item behaviour stays as it is: a grayed up-next item refuses to start a session with the alert, and a grayed course opens with IsDisabled set.

I considered a lighter fix: make ShowProgram return early on null and leave everything else alone. That removes the exception but leaves three problems. A null fresh result would leave the skeletons up, the isUpdated skip could strand them, and an error would still leave them too. The empty-state handling only works if the page knows what it is showing. Reassigned collections and rebinding don't give it that; stable collections plus a flag do.

Take an empty cache, a fresh program with two recommended items, three courses, and HomeHasMandatoryItem false. Today CachedProgramLoaded(null) throws at program!.RecommendedItems before the fresh program arrives. With the new lines the cached callback returns, the placeholders stay, and ProgramLoaded shows two up-next items and three courses in the same bound collections, with both up-next views visible. With HomeHasMandatoryItem true, all five view models are grayed out, as today.

Second case: an empty cache and a failing fresh load. Today the alert appears over one up-next skeleton and two course skeletons that stay. With the new lines both lists are emptied, the up-next label and list are hidden, and the alert appears. If the cache had held a program instead, it stays on screen after the error.

Tests should pin down five things. A null cached program leaves the placeholders in place. A null fresh program empties both lists and hides the up-next views. isUpdated false does not skip the redraw while only placeholders are showing. An error keeps an already-shown program. After several deliveries, UpNextRoot and AllCoursesRoot are still bound to the same collection instances, and removed view models no longer raise navigation.

@@ -23,11 +23,18 @@
 public partial class CoursesSubPage : BaseSubPage
 {
 	/// <summary>
-	/// Each program load replaces these with new instances rather than clearing them, so every
-	/// setup method must call SetItemsSource again to rebind.
+	/// Both collections live as long as the page and are bound once in the constructor. Every
+	/// program load refills them in place, so the layouts only see collection changes and are
+	/// never rebound.
 	/// </summary>
-	private FasterObservableCollection<BaseItemViewModel> upNextViewModels = new FasterObservableCollection<BaseItemViewModel>();
-	private FasterObservableCollection<BaseItemViewModel> allCoursesViewModels = new FasterObservableCollection<BaseItemViewModel>();
+	private readonly FasterObservableCollection<BaseItemViewModel> upNextViewModels = new FasterObservableCollection<BaseItemViewModel>();
+	private readonly FasterObservableCollection<BaseItemViewModel> allCoursesViewModels = new FasterObservableCollection<BaseItemViewModel>();
+
+	/// <summary>
+	/// True once a real program has been drawn; while false the lists hold either the skeleton
+	/// placeholders or the empty state.
+	/// </summary>
+	private bool isShowingProgram;
 
 	public CoursesSubPage()
 	{
@@ -39,52 +46,78 @@
 		BindableLayout.SetItemTemplateSelector(UpNextRoot, new CoursesTemplateSelector());
 		BindableLayout.SetItemTemplateSelector(AllCoursesRoot, new CoursesTemplateSelector());
 		InitItemPlaceholders();
+		BindableLayout.SetItemsSource(UpNextRoot, upNextViewModels);
+		BindableLayout.SetItemsSource(AllCoursesRoot, allCoursesViewModels);
 	}
 
 	private void InitItemPlaceholders()
 	{
+		DetachClickHandlers();
 		upNextViewModels.Clear();
 		upNextViewModels.Add(new ItemPlaceholderViewModel());
-		BindableLayout.SetItemsSource(UpNextRoot, upNextViewModels);
 		allCoursesViewModels.Clear();
 		// Enumerable.Repeat adds the same placeholder instance twice, giving two skeleton course
 		// cards until a program arrives.
 		allCoursesViewModels.AddRange(Enumerable.Repeat(new CoursePlaceholderViewModel(), 2));
-		BindableLayout.SetItemsSource(AllCoursesRoot, allCoursesViewModels);
+		// An earlier delivery may have hidden the up-next section; the skeleton always shows it.
+		UpNextLabel.IsVisible = true;
+		UpNextRoot.IsVisible = true;
+		isShowingProgram = false;
 	}
 	
 	public override async void OnAppeared()
 	{
 		base.OnAppeared();
 
-		// Runs on every appearance, so both lists are rebuilt each time a callback delivers a
-		// program.
+		// Runs on every appearance, so both lists are refilled in place each time a callback
+		// delivers a program; what was shown before stays until then.
 		await App.AppManager.UserManager.BehaviouralTherapyProgramCacher.LoadResponse(CachedProgramLoaded, ProgramLoaded, ProgramLoadError);
 	}
 
 	private void CachedProgramLoaded(BehaviouralTherapyProgramResponseModel? loadedProgram) {
+		// An empty cache is not an answer yet: whatever is shown, placeholders or an earlier
+		// program, stays until the fresh load decides.
+		if (loadedProgram == null) return;
 		ShowProgram(loadedProgram);
 	}
 
 	private void ProgramLoaded(BehaviouralTherapyProgramResponseModel? loadedProgram, bool? isUpdated) {
-		// Only an explicit false skips the redraw; a null isUpdated still redraws.
-		if (isUpdated == false) return;
+		// Only an explicit false skips the redraw, and only when a program is already on screen;
+		// a null isUpdated still redraws.
+		if (isUpdated == false && isShowingProgram) return;
+		if (loadedProgram == null) {
+			// The fresh load delivered no program, so the lists settle on their empty state.
+			ShowEmptyState();
+			return;
+		}
 		ShowProgram(loadedProgram);
 	}
 	
-	private void ShowProgram(BehaviouralTherapyProgramResponseModel? program) {
+	private void ShowProgram(BehaviouralTherapyProgramResponseModel program) {
+		// Outgoing view models are unhooked before they leave the lists, so a dropped item keeps
+		// no route back into this page.
+		DetachClickHandlers();
 		SetupUpNextItems(program);
 		SetupCourses(program);
-		// Must run after both setup calls because it walks the freshly created collections; called
-		// earlier, it would gray out the replaced ones.
+		// Must run after both setup calls because it walks the refilled collections; called
+		// earlier, it would gray out the outgoing view models that are about to be cleared.
 		HandleMandatoryItem(program);
-	}
-	
-	private void SetupUpNextItems(BehaviouralTherapyProgramResponseModel? program) {
-		upNextViewModels = new FasterObservableCollection<BaseItemViewModel>();
-		// The null-forgiving operator makes a non-null program a precondition of all three setup
-		// methods.
-		if (program!.RecommendedItems != null && program.RecommendedItems.Any()) {
+		isShowingProgram = true;
+	}
+
+	private void ShowEmptyState() {
+		DetachClickHandlers();
+		upNextViewModels.Clear();
+		allCoursesViewModels.Clear();
+		// Same rule as for a program without recommended items: no label over an empty list.
+		UpNextLabel.IsVisible = false;
+		UpNextRoot.IsVisible = false;
+		isShowingProgram = false;
+	}
+	
+	private void SetupUpNextItems(BehaviouralTherapyProgramResponseModel program) {
+		upNextViewModels.Clear();
+		if (program.RecommendedItems != null && program.RecommendedItems.Any()) {
 			foreach (ItemModel itemModel in program.RecommendedItems) {
 				// Recommended items are forced to be non-dismissible before they are wrapped in
 				// view models.
@@ -100,24 +133,21 @@
 		// With no recommended items, the label and the list are both hidden.
 		UpNextLabel.IsVisible = upNextViewModels.Any();
 		UpNextRoot.IsVisible = upNextViewModels.Any();
-		BindableLayout.SetItemsSource(UpNextRoot, upNextViewModels);
-	}
-
-	private void SetupCourses(BehaviouralTherapyProgramResponseModel? program) {
-		allCoursesViewModels = new FasterObservableCollection<BaseItemViewModel>();
-		if (program!.Courses != null && program.Courses.Count > 0) {
+	}
+
+	private void SetupCourses(BehaviouralTherapyProgramResponseModel program) {
+		allCoursesViewModels.Clear();
+		if (program.Courses != null && program.Courses.Count > 0) {
 			allCoursesViewModels.AddRange(program.Courses.Select(courseModel => new CourseViewModel(courseModel)));
 		}
 		
 		foreach (BaseItemViewModel item in allCoursesViewModels) {
 			item.Clicked += Course_Clicked;
 		}
-
-		BindableLayout.SetItemsSource(AllCoursesRoot, allCoursesViewModels);
-	}
-	
-	private void HandleMandatoryItem(BehaviouralTherapyProgramResponseModel? program) {
-		if (program!.HomeHasMandatoryItem) {
+	}
+	
+	private void HandleMandatoryItem(BehaviouralTherapyProgramResponseModel program) {
+		if (program.HomeHasMandatoryItem) {
 			foreach (BaseItemViewModel item in upNextViewModels) {
 				item.IsGrayedOut = true;
 			}
@@ -128,7 +158,21 @@
 	}
 
 	private async void ProgramLoadError(ApiClientException exception) {
+		// A program already on screen stays; skeletons or an earlier empty state give way to empty
+		// lists so nothing keeps shimmering behind the alert.
+		if (!isShowingProgram) {
+			ShowEmptyState();
+		}
 		await Alert.ShowFromException(exception);
+	}
+
+	private void DetachClickHandlers() {
+		foreach (BaseItemViewModel item in upNextViewModels) {
+			item.Clicked -= UpNextElement_Clicked;
+		}
+		foreach (BaseItemViewModel item in allCoursesViewModels) {
+			item.Clicked -= Course_Clicked;
+		}
 	}
 	
 	private async void UpNextElement_Clicked(object? sender, EventArgs e) {
